The score-table tests lean on Controller statics that outlive every test. The comment in the record test admits Engine.Reset leaves them alone, yet that test sets only money and record and assumes distance and total money are zero. Whatever an earlier test left behind decides its result. The arithmetic that banks a run is also checked on only two hand-picked runs. Make every table test state the full run it banks, so no test depends on another's leftovers. Cover the banking rules across a spread of runs: truncation, ties, misses and a zero record.

Every table test goes through Table(). It builds the ScoreTable prefab with its four label children and three buttons, instantiates it, and runs one 0.1 s frame. During that frame the clone's start-up logic reads Controller.money, Controller.distance, Controller.totalMoney and Controller.record. It then writes Controller.total, Controller.totalMoney, the saved "TotalMoney" and "Record" prefs and, when the record is met, the record. Table() itself sets none of those inputs. Each test assigns whichever statics it thinks matter just before calling it.

That is the weakness. OnlyATotalAtOrAboveTheRecordIsANewRecord assigns only money and record, both 150, and its comment says "A total of 150". That holds only while Controller.distance is below one metre. ScoreTableBanksTheRunAndShowsTheRecord leaves distance at 123.9. The same test's own comment says Engine.Reset does not touch Controller statics, and there is nothing to suggest the per-test set-up does either. So if the banking test runs first, the record test banks 150 + 123 = 273, not 150. It still sees a badge and still reads a saved record, but of 273, and its Assert.Equal(150, …) on the record pref fails. xUnit gives no ordering guarantee, so the outcome hangs on test order.

The ranking test has the same problem from the other side. It sets Controller.record = 321 but not money or distance. Its two loop iterations call Table() with whatever the last test left. The banner test sets Controller.canPlay = true and never puts it back.

One place to fix this suggests itself: Table() should own the statics it feeds the table. I could instead reset the statics in each test's first lines. That just spreads the same four assignments across every test and leaves a new test free to forget one. Putting them in Table() means a test cannot build a table without saying what run it banks. I will give Table four parameters: money, distance, totalMoney and record. Each defaults to zero, so the button loop in the ranking test can keep calling Table() and get a clean empty run. Table() assigns all four in one tuple assignment, in the same style the tests already use, before it builds anything. Its summary and the file header comment will say so.

The defaults have one effect to check. The ranking test today sets Controller.record = 321 and then calls Table(). With the new Table() that zero default would overwrite 321 before the table starts. So that test must pass record: 321. With money 0 and distance 0 the total is 0, below 321. The record stays 321 and the ranking tap still submits 321. The loop iterations with all zeros bank a total of 0 against a record of 0. By the at-or-above rule that is a new record, but the badge only appears after a second. The taps come straight after Table(), so the clone list after skipping the table is still just the ad and the loading screen.

The banking test becomes Table(40, 123.9f, 100, 150), with its assertions untouched. The record test's first half becomes Table(money: 150, record: 150), so distance and total money are really zero and the comment's 150 is true. Its second half becomes Table(100, 49.9f, 0, 150). I must rewrite the comment there. The reason the record is still 150 is no longer that Engine.Reset leaves statics alone. It is that Table sets them afresh. The point that Engine.Reset empties the saved prefs still stands and explains why the "Record" pref reads 0.

Beyond isolation, I want broader coverage of the banking rules. Today they are pinned by two runs. The first is 40 money, 123.9 m, 100 banked, record 150, giving total 163, total money 263 and record 163. The second is 100 money, 49.9 m, nothing banked, record 150, giving 149, 149 and 150. A Theory over InlineData rows states each run next to its expected total, total money, record and whether it beats the record. xUnit is already referenced, so this needs no new import.

For each row the Theory calls Table with the run. It then asserts Controller.total, Controller.totalMoney and Controller.record. It asserts the "TotalMoney" pref equals the new total money. The "Record" pref equals the new record when the run beat or matched it, and is 0 otherwise, because prefs start empty. It then runs 1.1 s more and asserts the badge exists exactly when the run was a new record. The badge window is 1.0 to 1.2 s after the table is made. Table's own 0.1 s frame plus 1.1 s lands at 1.2 s, the same arithmetic the record test already uses with Engine.Run(1.1f).

The rows follow only from rules the existing comments state: total is money plus whole metres, total money adds the total, and a total at or above the record is kept. I keep the two runs already covered. I add the tie of 150 + 0 against 150, which the record test already checks. I add 0.99 m with no money against a record of 0. That gives total 0, shows the fraction is dropped rather than rounded, and is a tie with the zero record, so the badge shows. The saved record is 0 either way. Total money stays at the 7 already banked.

I add 5 money and 10 m against a record of 1000. That gives total 15 and total money 20 + 15 = 35, with no badge and the record left at 1000. I add 2000.5 m against 1999, which truncates to 2000, beats the record by one, and saves 2000. 2000.5 is exact in a float, so the truncation is not muddied by representation.

The missed run in the record test also deserves the label check the banking test has. After the two seconds it already runs, the labels should read "49.9 m" for distance, "$ 100" for score, "$ 149" for total money and "$ 149" on the table itself. That follows the same formats the banking test pins with "123.9 m", "$ 40", "$ 263" and "$ 163". I leave out the record label there. In the miss case the live record and the saved one differ, and nothing yet shows which the label reads, so asserting it would guess.

The banner test reads Controller.canPlay indirectly: it expects the banner shown after 2.1 s and only then sets canPlay true. To make that start state explicit rather than inherited, it will set Controller.canPlay = false first. This fits the same aim, that a test states the statics it depends on. Nothing else changes there.

What the tests should pin down is now clear. No table test's outcome depends on any other test's leftovers. The at-or-above boundary is checked from both sides. The whole-metre truncation is checked below one metre and at a half. The saved record is written only on a new record, while total money is always banked.

@@ -2,7 +2,8 @@
  * Checks the end-of-run score table and the ad components on a bare Scene without the city. Table
  * builds a ScoreTable prefab with four label children and three buttons, instantiates it and runs
  * one frame. Its start-up work is done by the time a test reads Controller statics, PlayerPrefs,
- * label texts and clones.
+ * label texts and clones. Table first sets the four Controller statics the table reads from its
+ * arguments, so no test banks numbers that an earlier test left behind.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,13 @@
 
 public class ScoreTests : Scene
 {
-    /// <summary>The score table as its prefab holds it, made as Fall or NoFuel make it.</summary>
-    static GameObject Table()
+    /// <summary>The score table as its prefab holds it, made as Fall or NoFuel make it, after a run
+    /// that earned money over distance metres, with totalMoney banked before and a best of record.</summary>
+    static GameObject Table(int money = 0, float distance = 0, int totalMoney = 0, int record = 0)
     {
+        // Controller statics outlive Engine.Reset and each test, so every table sets all four that
+        // its start-up logic reads rather than take whatever an earlier test left.
+        (Controller.money, Controller.distance, Controller.totalMoney, Controller.record) = (money, distance, totalMoney, record);
         GameObject table = Prefab("ScoreTable", typeof(ScoreTableTotal), typeof(GUIText));
         table.GetComponent<ScoreTableTotal>().newHighScore = Prefab("NewHighScore");
         foreach (Type label in new[] { typeof(ScoreTableDistance), typeof(ScoreTableScore), typeof(ScoreTableRecord), typeof(ScoreTableTotalMoney) })
@@ -40,8 +45,7 @@
     [Fact]
     public void ScoreTableBanksTheRunAndShowsTheRecord()
     {
-        (Controller.money, Controller.distance, Controller.totalMoney, Controller.record) = (40, 123.9f, 100, 150);
-        Table();
+        Table(40, 123.9f, 100, 150);
         // The total is money plus whole metres: 40 + 123 = 163. Total money becomes 100 + 163 =
         // 263, and 163 beats the record of 150, so it is saved.
         Assert.Equal((163, 263, 263, 163), (Controller.total, Controller.totalMoney, PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("Record")));
@@ -55,24 +59,47 @@
         Assert.True(GameObject.Find("NewHighScore(Clone)"));
     }
 
+    [Theory]
+    // money, distance, total money before, record before, total, total money after, record after, new record
+    [InlineData(40, 123.9f, 100, 150, 163, 263, 163, true)]
+    [InlineData(150, 0f, 0, 150, 150, 150, 150, true)]
+    [InlineData(100, 49.9f, 0, 150, 149, 149, 150, false)]
+    [InlineData(0, 0.99f, 7, 0, 0, 7, 0, true)]
+    [InlineData(5, 10f, 20, 1000, 15, 35, 1000, false)]
+    [InlineData(0, 2000.5f, 0, 1999, 2000, 2000, 2000, true)]
+    public void EveryRunIsBankedAndATotalAtOrAboveTheRecordIsKept(int money, float distance, int totalMoney, int record, int total, int newTotalMoney, int newRecord, bool beaten)
+    {
+        // The total is money plus whole metres, so fractions of a metre are dropped, not rounded.
+        Table(money, distance, totalMoney, record);
+        Assert.Equal((total, newTotalMoney, newRecord), (Controller.total, Controller.totalMoney, Controller.record));
+        // Prefs start empty, so a saved record shows only when the run beat or matched the old one,
+        // while total money is always saved.
+        Assert.Equal((newTotalMoney, beaten ? newRecord : 0), (PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("Record")));
+        // By 1.2 s after the table is made the badge is there exactly when the record was met.
+        Engine.Run(1.1f);
+        Assert.Equal(beaten, (bool)GameObject.Find("NewHighScore(Clone)"));
+    }
+
     [Fact]
     public void OnlyATotalAtOrAboveTheRecordIsANewRecord()
     {
-        (Controller.money, Controller.record) = (150, 150);
-        // A total of 150, equal to the record, still counts as new.
-        Table();
+        // No distance and nothing banked, so the total is 150, equal to the record, and still
+        // counts as new.
+        Table(money: 150, record: 150);
         Engine.Run(1.1f);
         Assert.True(GameObject.Find("NewHighScore(Clone)"));
         Assert.Equal(150, PlayerPrefs.GetInt("Record"));
-        // Engine.Reset leaves Controller statics alone, so the record stays 150 while the saved
-        // prefs start empty. 100 + 49 = 149 falls short, so there is no badge and no saved record,
-        // and total money is 149.
+        // Engine.Reset empties the saved prefs, and Table sets the record to 150 afresh.
+        // 100 + 49 = 149 falls short, so there is no badge and no saved record, and total money
+        // is 149.
         Engine.Reset();
-        (Controller.money, Controller.distance, Controller.totalMoney) = (100, 49.9f, 0);
-        Table();
+        Table(100, 49.9f, 0, 150);
         Engine.Run(2f);
         Assert.Null(GameObject.Find("NewHighScore(Clone)"));
         Assert.Equal((150, 0, 149), (Controller.record, PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("TotalMoney")));
+        // The labels show the missed run as it was banked.
+        Assert.Equal(new[] { "49.9 m", "$ 100", "$ 149", "$ 149" },
+            new[] { "ScoreTableDistance", "ScoreTableScore", "ScoreTableTotalMoney", "ScoreTable(Clone)" }.Select(Text));
     }
 
     [Fact]
@@ -81,6 +108,7 @@
         foreach (var (button, loading) in new[] { ("ScoreTableButtonHome", "BackGroundLoadingHome(Clone)"), ("ScoreTableButtonRestart", "BackGroundLoading(Clone)") })
         {
             Engine.Reset();
+            // An empty run: no money, no distance, nothing banked and no record.
             GameObject table = Table();
             Tap(GameObject.Find(button));
             // Each reset empties the clone list. After skipping the table's own clone, the button
@@ -88,8 +116,8 @@
             Assert.Equal(new[] { "ShowAds(Clone)", loading }, Engine.clones.Skip(1).Select(c => c.name));
             Assert.False(table);
         }
-        Controller.record = 321;
-        Table();
+        // An empty run's total of 0 falls short of 321, so the record stays 321.
+        Table(record: 321);
         Tap(GameObject.Find("ScoreTableButtonRanking"));
         // Tapping ranking submits the record, 321, to the leaderboard.
         Assert.Equal(321, GoogleGPGS.Instance().best["YOUR_LEADERBOARD_ID"]);
@@ -102,6 +130,8 @@
     [Fact]
     public void BannerLoadsShowsHidesWhilePlayingAndRefreshes()
     {
+        // Controller statics outlive each test, so start from not playing rather than inherit it.
+        Controller.canPlay = false;
         AdmobAd ads = AdmobAd.Instance();
         Make("Banner", typeof(Admob_Banner_Load), typeof(Admob_Banner_Show), typeof(Admob_Banner_Hide), typeof(Admob_Banner_Refresh));
         GameObject refresh = Make("RefreshAds", typeof(RefreshAds));
